The member's searcher page puts every stored record into one list, however many there are. A member with a long history gets a very long page and has to scroll through all of it to find the record to delete.

Show the list in pages of 20, with previous and next links and the current page number below it. Row numbers should keep counting across pages, and deleting a record should leave the member on the page they were on, or on the last remaining page if theirs is gone. Members with 20 records or fewer should see no page links.

The length of this page comes from Search_Searcher. It takes the DataView that Person_Searcher_List returns for the member's id and username and hands it straight to lit_Searcher as its data source. Nothing between the two limits the number of rows, so the size of the page follows the size of the member's history. The comment there even says that there is no paging.

The framework already has the piece that fits here. PagedDataSource wraps an enumerable source and exposes one page of it, and a DataList accepts it like any other source. It sits in System.Web.UI.WebControls, which the file already imports. The rows it yields are still the DataRowView objects of the underlying view, so the cast in Searcher_ItemDataBound and the key field lookup keep working on the same kind of item.

I consider paging in the query instead, but that means a different method on PersonDB and a separate count, and it reaches beyond this page. The cost that a member feels is the long list, and that can be cured here. The full set of records is still read on each binding, exactly as it is now; only what gets bound and rendered becomes smaller. If reading turns out to be slow for some members, that is a separate piece of work on the data side.

The page links need somewhere to live. Adding controls to the parent of lit_Searcher from code is fragile, because a control collection that contains inline code blocks refuses additions, and the public pub_WebName and pub_Subid fields are probably used in just such blocks. The list's own footer avoids that. It belongs to the DataList, it renders below the rows, and commands raised by buttons inside it bubble to the same ItemCommand event as the row buttons.

So I give lit_Searcher a footer template in OnInit. The template receives whatever footer template the markup has already set and instantiates that first, then adds its own panel, so an existing footer is kept. OnInit runs on every request, and it runs before the list rebuilds its items from view state. Both matter: if the template were set only on first load, the links would not exist on the postback they cause, and a click would reach no handler.

The current page has to survive a postback, and view state is the natural home for it. The list already depends on view state for DataKeys, which the Delete path reads before any rebinding happens, so this adds no new kind of dependency. I keep the number zero-based, to match CurrentPageIndex, and add one only where it is displayed. A missing value reads as zero, so a fresh request starts on the first page.

Searcher_ItemCommand needs care. Today it reads lit_Searcher.DataKeys[e.Item.ItemIndex] for every command, before it looks at which command it is. That is fine for row buttons, but a footer item has an ItemIndex of -1, so a click on a page link would fail with an index out of range before any page could change. I therefore handle the two page commands ahead of that lookup: they move the page by one, rebind and return. Row commands go on to the DataKeys read as before.

Deleting from a page other than the first works with the same lookup. DataKeys is filled from the rows that are bound, so it holds only the keys of the page on screen, and ItemIndex counts within that same page. The two stay aligned, and no offset belongs there. Adding one would pick the wrong record or run past the end of the collection.

The row number is the opposite case. lbl_Orderid currently shows ItemIndex+1, which is the position in the whole list only because the whole list is bound. With pages, every page would start again at 1. Adding SearcherPage*SearcherPageSize restores the running position. The comment above it still holds in substance, but I word it to say that the count runs over all pages.

Take a member with 45 records. Under the present lines they get one list of 45 rows, numbered 1 to 45. Under the new lines PageCount is 3. The first page shows 1 to 20 with the previous link disabled, and the third shows 41 to 45 with the next link disabled. The first row of that third page has ItemIndex 0 while SearcherPage is 2, so its number is 2*20+0+1, which is 41, where the present expression would give 1.

Deleting can make the current page disappear. With 41 records the third page holds a single row; once it is deleted, 40 records remain and PageCount falls to 2, while view state still says page index 2. Search_Searcher limits the stored index to the range from zero to PageCount-1 before it sets CurrentPageIndex, so the member lands on index 1 and sees rows 21 to 40. Doing this at binding time also covers records that vanish some other way between two clicks. An empty list is safe too, because PagedDataSource reports one page for an empty source and the index settles at zero.

Short lists should look as they do now, so the panel is hidden when there is only one page. With 20 records there is one page and no links; with 21 there are two. The footer item itself still exists for a short list, which can leave an empty row in the rendered table when the markup defines no footer of its own. I accept that rather than hide the whole item, since hiding it would also hide a footer that the markup does provide.

Two things outside this code still have to be checked. The markup must not turn ShowFooter off, or the links will never render, and both handlers are probably wired to the list there, since the footer relies on ItemDataBound as well as ItemCommand. Besides that, the page that adds a record redirects here with no argument, so the member arrives on the first page. Whether the new record is visible there depends on the order that Person_Searcher_List returns, which I leave as it is.

A test should pin down the boundaries: 0, 20, 21 and 45 records, checking the row count, the row numbers and the state of both links on each page. It should click forward and back and confirm that neither raises an error from the key lookup. It should delete a row from the second page and check that exactly that record goes and that the page stays put, and then delete the only row of a last page and check that the previous page appears.

@@ -4,7 +4,9 @@
  * in to the login page, reads the site settings and binds the list through Search_Searcher.
  * Searcher_ItemDataBound numbers each row and shows a flag column as a mark. Searcher_ItemCommand
  * handles Delete: it removes the record, recounts the member's remaining records into their
- * account's SearcherNum, and then rebinds the list.
+ * account's SearcherNum, and then rebinds the list. The list is shown one page at a time: the
+ * current page is kept in view state, and SearcherPagerTemplate puts the previous and next links
+ * in the list's footer, whose commands Searcher_ItemCommand handles as well.
  */
 using System;
 using System.Data;
@@ -25,6 +27,71 @@
 
 	    public string pub_WebName;
 	    public string pub_Subid;
+
+		#region SearcherPage  --  列表分页
+		// Records shown on one page of the list.
+		private const int SearcherPageSize = 20;
+
+		// Page count of the last binding; Searcher_ItemDataBound reads it for the page links.
+		private int int_PageCount = 1;
+
+		// Zero-based page being shown, kept in view state so that it survives a postback.
+		private int SearcherPage
+		{
+			get
+			{
+				if (ViewState["SearcherPage"]==null)
+				{
+					return 0;
+				}
+				return (int) ViewState["SearcherPage"];
+			}
+			set
+			{
+				ViewState["SearcherPage"] = value;
+			}
+		}
+
+		// Footer of the list: the footer set in the markup, if any, followed by the page links.
+		private class SearcherPagerTemplate : ITemplate
+		{
+			private ITemplate tpl_Footer;
+
+			public SearcherPagerTemplate(ITemplate footer)
+			{
+				tpl_Footer = footer;
+			}
+
+			public void InstantiateIn(Control container)
+			{
+				if (tpl_Footer!=null)
+				{
+					tpl_Footer.InstantiateIn(container);
+				}
+
+				Panel pnl_Pager = new Panel();
+				pnl_Pager.ID = "pnl_Pager";
+
+				LinkButton btn_Prev = new LinkButton();
+				btn_Prev.ID = "btn_Prev";
+				btn_Prev.CommandName = "PrevPage";
+				btn_Prev.Text = "上一页";
+				pnl_Pager.Controls.Add(btn_Prev);
+
+				Label lbl_Page = new Label();
+				lbl_Page.ID = "lbl_Page";
+				pnl_Pager.Controls.Add(lbl_Page);
+
+				LinkButton btn_Next = new LinkButton();
+				btn_Next.ID = "btn_Next";
+				btn_Next.CommandName = "NextPage";
+				btn_Next.Text = "下一页";
+				pnl_Pager.Controls.Add(btn_Next);
+
+				container.Controls.Add(pnl_Pager);
+			}
+		}
+		#endregion
 	    
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -91,6 +158,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Needed on every request, so that the page links exist again when a postback arrives.
+			lit_Searcher.FooterTemplate = new SearcherPagerTemplate(lit_Searcher.FooterTemplate);
 			base.OnInit(e);
 		}
 		
@@ -115,9 +184,19 @@
             string str_Perid = Session["Perid"].ToString();
             string str_Username = Session["perUsername"].ToString();
 	        
-	        // Every record for this member's id and username is bound at once, with no paging.
+	        // All records for this member's id and username are read, but only the current page
+	        // of them is bound.
 	        DataView dv_Searcher= perFunction.Person_Searcher_List(str_Perid,str_Username);
-	   	    lit_Searcher.DataSource=dv_Searcher;
+	        PagedDataSource pds_Searcher = new PagedDataSource();
+	        pds_Searcher.DataSource=dv_Searcher;
+	        pds_Searcher.AllowPaging=true;
+	        pds_Searcher.PageSize=SearcherPageSize;
+	        int_PageCount=pds_Searcher.PageCount;
+
+	        // A delete can remove the page being shown; fall back to the last one left.
+	        SearcherPage=Math.Max(0, Math.Min(SearcherPage, int_PageCount-1));
+	        pds_Searcher.CurrentPageIndex=SearcherPage;
+	   	    lit_Searcher.DataSource=pds_Searcher;
 	   	    lit_Searcher.DataBind();
 	   	    dv_Searcher.Dispose();
 		}
@@ -126,6 +205,15 @@
 		#region Searcher_ItemDataBound  --  加载列表 
 		protected void Searcher_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
+			if (e.Item.ItemType==ListItemType.Footer)
+			{
+				// The page links are hidden when everything fits on one page.
+				e.Item.FindControl("pnl_Pager").Visible = (int_PageCount>1);
+				((LinkButton) e.Item.FindControl("btn_Prev")).Enabled = (SearcherPage>0);
+				((LinkButton) e.Item.FindControl("btn_Next")).Enabled = (SearcherPage<int_PageCount-1);
+				((Label) e.Item.FindControl("lbl_Page")).Text = " 第 "+Convert.ToString(SearcherPage+1)+" / "+int_PageCount.ToString()+" 页 ";
+			}
+
 			if (e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.Item)
 			{   
 
@@ -135,8 +223,8 @@
 		        LinkButton btn_Delete =(LinkButton)e.Item.FindControl("btn_Delete");
 			    // Cancelling the browser confirm returns false, so no delete postback is sent.
 			    btn_Delete.Attributes.Add("onclick", "return confirm('确认删除选择的记录？')");
-				// Shows the row's 1-based position in the list, not a database id.
-				lbl_Orderid.Text=Convert.ToString(e.Item.ItemIndex+1);
+				// Shows the row's 1-based position counted over all pages, not a database id.
+				lbl_Orderid.Text=Convert.ToString(SearcherPage*SearcherPageSize+e.Item.ItemIndex+1);
 			    				   				
 	            string str_Agent =((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
         	    
@@ -170,6 +258,15 @@
             string sUsername = str_Username.Replace("'", "''");
             
             string SqlDelete;			    
+            // The page links sit in the footer, which is no row and has no entry in DataKeys, so
+            // they are handled before the key is read.
+            if (e.CommandName=="PrevPage" || e.CommandName=="NextPage")
+            {
+                SearcherPage = (e.CommandName=="NextPage") ? SearcherPage+1 : SearcherPage-1;
+                Search_Searcher();
+                return;
+            }
+
             // The record's Mid comes from DataKeys at this item's index, so the list must have
             // been bound with its key field.
             string sMid = Convert.ToString(lit_Searcher.DataKeys[e.Item.ItemIndex]);
